When the securities grid rebuilds its visible rows, the step that narrows the rows by a column is written out again for every supported column id. The only thing that differs between those eighteen copies is which check is applied, so a new column means copying the chaining as well, and a slip in one copy is easy to miss. Per-column filter state is also set up before we know whether the column has a filter value at all. Please tidy this so that narrowing is expressed once and unfiltered columns are skipped first. Which rows are shown must not change.

The loop in RebuildFilteredRows walks the grid's columns and narrows filtered for each one that has an active filter. The switch on the column id has eighteen cases, and each says the same thing: take filtered, call Where with one method of state, assign the result back, break. The only information in a case is the pairing of an id with a Matches method. Everything else is repetition that a reader has to scan to confirm no case is different.

That repetition is also where a mistake would hide. A case that called Where but forgot to assign the result would compile and silently ignore the filter, because Where returns a new sequence and leaves the old one alone. If the switch only chooses the predicate and a single statement after it does the chaining, that slip is no longer possible in an individual case. Adding a column becomes one pairing.

So I declare a local, matches, of type Func over RecordCopier.SecurityRecord and bool, let each case assign it, and call filtered.Where(matches) once below the switch. The default case becomes continue, which inside a switch in a foreach moves on to the next column. That also satisfies definite assignment: every path that reaches the Where call has set matches, so I need neither a null initialiser nor a null check. Func lives in System, so the file needs that using directive.

I considered a dictionary from column id to predicate. The difficulty is that the Matches methods are instance methods bound to one state object, and the comment above its creation explains why each column needs its own. A shared table would have to hold delegates that take the state as an extra argument, or be rebuilt for every column. Either is more machinery than the switch, which already reads as a table once the chaining is gone. A separate lookup method would work too, but with a single place needing the answer, a local keeps the selection beside its use.

The second awkwardness is at the top of the loop. A ColumnFilterState is created and given its column, and only then do two guards read state.Column back to see whether it is null or has no FilterValue. Both questions can be put to column directly, before any state exists. I move the guards up and keep the object creation after them, still inside the loop, so each predicate stays bound to its own column. The GetFilteringEnabled check that follows can go on using state.Column, since that is the same column. The comment says a state is made for each column, which stops being accurate, so its first line needs a small correction.

Take a column with a filter value, filtering enabled and the id NAME. Today the NAME case runs filtered.Where(state.MatchesName) itself; afterwards the case sets matches to state.MatchesName and the shared statement chains it, giving the same sequence. For an id with no case, today's default breaks out and filtered is untouched; afterwards continue skips the Where call and filtered is equally untouched. For a column whose FilterValue is null, today a state object is built and then dropped; afterwards the loop moves on before building one.

Order and laziness hold as well. Predicates are still added in column order, and Where still defers them, so nothing is evaluated inside the loop. The other parts of the control that call RebuildFilteredRows() pass nothing and get nothing back, so they need no adjustment. The one assumption is that every Matches method takes a record and returns bool; that is probably so given how they are passed to Where, and the compiler will settle it.

A test should pin down the pairing, because a crossed assignment such as MARKET with MatchesMarketId would still compile. One filter per column id, each with a record that passes and one that fails, covers that. Two columns filtered together should keep only records that pass both, which guards the separate state objects, and a filtered column with an unhandled id should leave the rows alone.

@@ -4,6 +4,7 @@
  * passes all active column filters. The predicates are chained lazily and run together once, when
  * the result is copied into visibleRows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,13 +23,13 @@
             IEnumerable<RecordCopier.SecurityRecord> filtered = DataItems;
             foreach (GridColumn column in grid.SuperGrid.PrimaryGrid.Columns)
             {
-                // A new state object is made for each column because the Where predicates are
+                if (column == null) continue;
+                if (column.FilterValue == null) continue;
+                // A new state object is made for each such column because the Where predicates are
                 // bound to it and run only later at ToList; one shared instance would leave every
                 // predicate using the last column.
                 var state = new ColumnFilterState();
                 state.Column = column;
-                if (state.Column == null) continue;
-                if (state.Column.FilterValue == null) continue;
                 // Columns that have a filter value but fail this check add no predicate, so they
                 // do not narrow the rows.
                 if (!OrderEntryPanel.GetFilteringEnabled(state.Column, 331, 354)) continue;
@@ -36,28 +37,30 @@
                 if (tag == null) continue;
                 // The column id in the tag picks the matching predicate; an id with no case, or a
                 // column without this tag type, leaves the rows unfiltered by that column.
+                Func<RecordCopier.SecurityRecord, bool> matches;
                 switch ((RecordCopier.SecuritiesColumns)tag.columnID)
                 {
-                    case RecordCopier.SecuritiesColumns.NAME: filtered = filtered.Where(state.MatchesName); break;
-                    case RecordCopier.SecuritiesColumns.ISIN: filtered = filtered.Where(state.MatchesIsin); break;
-                    case RecordCopier.SecuritiesColumns.EXPIRY: filtered = filtered.Where(state.MatchesExpiry); break;
-                    case RecordCopier.SecuritiesColumns.POINT_VALUE: filtered = filtered.Where(state.MatchesPointValue); break;
-                    case RecordCopier.SecuritiesColumns.LOT_SIZE: filtered = filtered.Where(state.MatchesLotSize); break;
-                    case RecordCopier.SecuritiesColumns.CATEGORY: filtered = filtered.Where(state.MatchesCategory); break;
-                    case RecordCopier.SecuritiesColumns.MARKET: filtered = filtered.Where(state.MatchesMarket); break;
-                    case RecordCopier.SecuritiesColumns.SECTOR: filtered = filtered.Where(state.MatchesSector); break;
-                    case RecordCopier.SecuritiesColumns.CURRENCY: filtered = filtered.Where(state.MatchesCurrency); break;
-                    case RecordCopier.SecuritiesColumns.TICK: filtered = filtered.Where(state.MatchesTick); break;
-                    case RecordCopier.SecuritiesColumns.USE_BIDASK: filtered = filtered.Where(state.MatchesUseBidAsk); break;
-                    case RecordCopier.SecuritiesColumns.OWNER: filtered = filtered.Where(state.MatchesOwner); break;
-                    case RecordCopier.SecuritiesColumns.CATEGORY_ID: filtered = filtered.Where(state.MatchesCategoryId); break;
-                    case RecordCopier.SecuritiesColumns.MARKET_ID: filtered = filtered.Where(state.MatchesMarketId); break;
-                    case RecordCopier.SecuritiesColumns.SECTOR_ID: filtered = filtered.Where(state.MatchesSectorId); break;
-                    case RecordCopier.SecuritiesColumns.CURRENCY_ID: filtered = filtered.Where(state.MatchesCurrencyId); break;
-                    case RecordCopier.SecuritiesColumns.TICK_ID: filtered = filtered.Where(state.MatchesTickId); break;
-                    case RecordCopier.SecuritiesColumns.TOTAL_RETURN: filtered = filtered.Where(state.MatchesTotalReturn); break;
-                    default: break;
+                    case RecordCopier.SecuritiesColumns.NAME: matches = state.MatchesName; break;
+                    case RecordCopier.SecuritiesColumns.ISIN: matches = state.MatchesIsin; break;
+                    case RecordCopier.SecuritiesColumns.EXPIRY: matches = state.MatchesExpiry; break;
+                    case RecordCopier.SecuritiesColumns.POINT_VALUE: matches = state.MatchesPointValue; break;
+                    case RecordCopier.SecuritiesColumns.LOT_SIZE: matches = state.MatchesLotSize; break;
+                    case RecordCopier.SecuritiesColumns.CATEGORY: matches = state.MatchesCategory; break;
+                    case RecordCopier.SecuritiesColumns.MARKET: matches = state.MatchesMarket; break;
+                    case RecordCopier.SecuritiesColumns.SECTOR: matches = state.MatchesSector; break;
+                    case RecordCopier.SecuritiesColumns.CURRENCY: matches = state.MatchesCurrency; break;
+                    case RecordCopier.SecuritiesColumns.TICK: matches = state.MatchesTick; break;
+                    case RecordCopier.SecuritiesColumns.USE_BIDASK: matches = state.MatchesUseBidAsk; break;
+                    case RecordCopier.SecuritiesColumns.OWNER: matches = state.MatchesOwner; break;
+                    case RecordCopier.SecuritiesColumns.CATEGORY_ID: matches = state.MatchesCategoryId; break;
+                    case RecordCopier.SecuritiesColumns.MARKET_ID: matches = state.MatchesMarketId; break;
+                    case RecordCopier.SecuritiesColumns.SECTOR_ID: matches = state.MatchesSectorId; break;
+                    case RecordCopier.SecuritiesColumns.CURRENCY_ID: matches = state.MatchesCurrencyId; break;
+                    case RecordCopier.SecuritiesColumns.TICK_ID: matches = state.MatchesTickId; break;
+                    case RecordCopier.SecuritiesColumns.TOTAL_RETURN: matches = state.MatchesTotalReturn; break;
+                    default: continue;
                 }
+                filtered = filtered.Where(matches);
             }
             // All chained filters run here in a single pass over DataItems; with no active filters
             // this is a plain copy of every record.
